A handle that receives a snapped selection can only read the exact kind of target and the exact relation. Broader questions, such as "is this any face?", "is this a curved face?" or "is this a tangent snap of either sort?", need hand-written flag arithmetic, and asking for a face in general misses a planar one. Let a selection answer whether its target or its relation belongs to a given set of kinds, with a general face covering every specific face kind, and give curved faces, all faces and both tangents ready names. An empty set never matches. Existing values and properties stay as they are.

The selection hands out two classifications, SnapType and TargetEntityType, and both getters simply return what is stored. Both types are flag enums, so a caller can compare for equality or do its own masking, but the class offers no help with either. Anything broader than one exact kind is left to each handle.

Callers do lean on these values. The triad axis handle compares SnapType with NearestTangent, and the fillet radius handle compares TargetEntityType with SphericalFace. Those are exact questions and equality suits them. The need arises with the next question up, where a handle cares about a family of kinds and not about one member of it.

The entity enum half supports that already. AnyPlanarSurface groups PlanarFace with WorkPlane, and AnyCylinderSurface exists as a name even though it equals CylindricalFace alone. There is no matching name for the curved faces together or for all faces, and the relation enum has none for NearestTangent and FarthestTangent together, although a handle that treats tangency alike on both sides would want exactly that.

The sharper trap is Face. It is 0x4, while PlanarFace is 0x8, CylindricalFace is 0x10 and ConicalFace is 0x20. Face reads like the general term, but it is an independent bit and shares nothing with the specific kinds. A caller who masks with Face gets a quiet no for a planar face, and nothing in the enum warns about it.

Take a selection whose target kind is PlanarFace. Today, comparing it with Face gives false, and masking gives 0x8 & 0x4, which is zero, so that is false too. With the new question, Face is first widened to all the face kinds, the overlap with 0x8 is not empty, and HasTargetEntityType(Face) returns true. Asked about AnyCurvedSurface, the same selection still says false, because a planar face is not in that group.

For the relation, take a selection with FarthestTangent, 0x40. Comparing it with NearestTangent, 0x20, is false today, and that remains the right answer to that narrow question. AnyTangent is the two together, 0x60, and 0x60 & 0x40 is 0x40, so HasSnapType(AnyTangent) returns true while HasSnapType(NearestTangent) returns false.

I considered changing Face itself so that its value contains the specific bits. That would be the neatest reading of the name, but it changes the number behind an existing member. Every equality test against Face and every filter built from it would then mean something else, and the code that interprets filters probably tests these bits one by one. Widening only inside the question keeps the stored value, the enum numbers and the present comparisons untouched.

I also considered adding only the group names and leaving the masking to callers. That still leaves the Face trap in place, and every handle would repeat the same comparison with None. A method on the selection is the natural home, since the selection owns both values. A row of yes/no properties, one per family, would be the other route, but it grows with each new family, whereas one question that takes a set works with AnyPlanarSurface and kPoint as they are.

The widening runs one way only. If the stored kind is plain Face, the selection says a face was hit without saying which surface it has, so asking for PlanarFace must stay false; claiming otherwise could lead a handle to cast the target geometry to a plane it is not. Asking for Face or AnyFace is true in that case, because AnyFace includes Face itself. VisibleSurfaces is left out of the widening, since it probably describes what a filter lets through and not what kind of face was hit.

The empty set needs a defined answer. Masking anything with None gives nothing, so both questions return false for None, even when the selection itself holds None. I think that is the honest result, as no kind has been asked about, and the comments say so. A caller who wants to know that no relation was recorded can still compare SnapType with None directly. If a selection ever carries more than one flag, any overlap is enough, which equality would not have recognised.

Compatibility is mostly plain. The constructor and the getters keep their behaviour, and no existing enum member gets a new number. One small effect remains: because both enums are marked as flags, formatting a value that holds both tangents will now print AnyTangent instead of the two names, and a full set of curved faces or of all faces will likewise print its group name. Listing the enum members also yields the new names. Single kinds print as before, and I expect a selection to carry a single kind in practice, though code that shows filters as text should be checked for this.

The comments need to follow. The class summary should point at the two questions, both enum summaries should explain that values can be combined to form a set, and Face deserves its own remark, because its wider meaning applies in the question and not in its value. The two getters have no comments today, so that is the place to say that they give the exact value.

Tests should pin the Face rule in both directions: PlanarFace matches Face, and Face does not match PlanarFace. They should also check that a WorkPlane target matches AnyPlanarSurface but neither Face nor AnyFace, that each tangent matches AnyTangent while CoAxial does not, and that None matches nothing for either question. One further check, that TargetEntityType still returns exactly the value passed to the constructor after being asked, guards against the widening leaking into stored state.

@@ -8,12 +8,14 @@
     /// <summary>
     /// An entity the cursor snapped to while a handle was dragged: the picked object, the geometry
     /// of the handle it was related to (the source), the geometry of the entity (the target) and
-    /// how the two relate.
+    /// how the two relate. The kind of target and the relation can be read exactly, or tested
+    /// against a set of kinds with HasTargetEntityType and HasSnapType.
     /// </summary>
     public class SnappedSelection
     {
         /// <summary>
-        /// The kinds of entity a handle snaps to.
+        /// The kinds of entity a handle snaps to. Kinds can be combined to a set; the Any... members
+        /// name the sets that are asked for most.
         /// </summary>
         [Flags]
         public enum eEntityType
@@ -21,6 +23,10 @@
             None = 0,
             Vertex = 0x1,
             Edge = 0x2,
+            /// <summary>
+            /// A face in general. The value does not contain the specific face kinds, but
+            /// HasTargetEntityType lets it stand for all of them.
+            /// </summary>
             Face = 0x4,
             PlanarFace = 0x8,
             CylindricalFace = 0x10,
@@ -40,6 +46,14 @@
             VisibleVertices = 0x40000,
             AnyPlanarSurface = PlanarFace | WorkPlane,
             AnyCylinderSurface = CylindricalFace,
+            /// <summary>
+            /// Every face kind whose surface is known to be curved.
+            /// </summary>
+            AnyCurvedSurface = CylindricalFace | ConicalFace | SphericalFace | ToroidalFace,
+            /// <summary>
+            /// Every face kind, the general one included. Work planes are not faces.
+            /// </summary>
+            AnyFace = Face | PlanarFace | AnyCurvedSurface,
             WorldRefLine = 0x80000,
             WorldRefCrcPnt = 0x100000,
             WorldRefPerp = 0x200000,
@@ -54,7 +68,8 @@
         }
 
         /// <summary>
-        /// How the target relates to the source.
+        /// How the target relates to the source. Relations can be combined to a set, to ask for
+        /// several of them at once.
         /// </summary>
         [Flags]
         public enum eSnapReferenceType
@@ -67,6 +82,10 @@
             MatchRadius = 0x10,
             NearestTangent = 0x20,
             FarthestTangent = 0x40,
+            /// <summary>
+            /// A tangent snap on either side of the target.
+            /// </summary>
+            AnyTangent = NearestTangent | FarthestTangent,
             EndPoint = 0x80,
             PointOnSurface = 0x100,
             UserDefined = 0x200
@@ -116,14 +135,51 @@
             get { return mSnapTarget; }
         }
 
+        /// <summary>
+        /// The exact relation between the target and the source.
+        /// </summary>
         public eSnapReferenceType SnapType
         {
             get { return mSnapType; }
         }
 
+        /// <summary>
+        /// The exact kind of the snapped entity.
+        /// </summary>
         public eEntityType TargetEntityType
         {
             get { return mTargetEntityType; }
         }
+
+        /// <summary>
+        /// Tells whether the relation is one of the given ones.
+        /// </summary>
+        /// <param name="snapTypes">The relations to accept, combined; None accepts nothing.</param>
+        public bool HasSnapType(eSnapReferenceType snapTypes)
+        {
+            return (mSnapType & snapTypes) != eSnapReferenceType.None;
+        }
+
+        /// <summary>
+        /// Tells whether the snapped entity is of one of the given kinds. Face accepts every
+        /// specific face kind too; a specific kind does not accept a target known only as Face.
+        /// </summary>
+        /// <param name="entityTypes">The kinds to accept, combined; None accepts nothing.</param>
+        public bool HasTargetEntityType(eEntityType entityTypes)
+        {
+            return (mTargetEntityType & ExpandEntityTypes(entityTypes)) != eEntityType.None;
+        }
+
+        /// <summary>
+        /// Widens the general face kind to all the face kinds it stands for.
+        /// </summary>
+        private static eEntityType ExpandEntityTypes(eEntityType entityTypes)
+        {
+            if ((entityTypes & eEntityType.Face) != eEntityType.None)
+            {
+                return entityTypes | eEntityType.AnyFace;
+            }
+            return entityTypes;
+        }
     }
 }
